A report parameter carries its flags and its default, but nothing says whether a user must supply a value before the report can run. Let the parameter answer that itself, so that every prompt applies the same rule. The serialized contract must not change.

The class describes a parameter through separate facts: an optional default string and three flags, among them IsNullable. Whether someone has to type a value follows only from combining them, and the contract leaves that combination to each consumer. Code that builds a prompt probably has to repeat the test itself, and it is easy to check IsNullable alone and forget that a default already covers the gap. The rule depends on nothing but this object's own state, so it belongs here.

I put it in a parameterless method, NeedsUserInput, next to the flags. A further data member with its own Order would put a derived fact on the wire, where it could disagree with the flags it comes from and would alter a contract other parties may rely on. A get-only property without the attribute would stay out of DataContractSerializer output, but tools that reflect over public properties could still pick it up. A method avoids both. I also don't want to turn this into validation, because a parameter that needs input is perfectly legitimate and should not be rejected.

Deleted and hidden parameters answer false, since I take it that neither is offered to a user. A hidden parameter that refuses null and has no default is arguably misconfigured, but asking the user cannot fix that, so false is still the honest answer to this question. Only a null default counts as missing; an empty string may be a deliberate value, and the doc comment says so.

With all three flags false and Default null, a consumer today has only those raw values to interpret; the new method returns true. Set Default to "10" and it returns false. Tests should pin down those two cases, an empty default, and each flag set to true on its own with a null default, all but the first of which give false. A serialization check should confirm that the output gains no element. The header comment also needs a sentence, so that a reader does not mistake the method for part of the contract.

@@ -3,6 +3,8 @@
  * optional control, default and implementation strings, three flags, related ids, and who last
  * changed it and when. The DataMember Orders 1 to 15 follow declaration order, so the wire
  * sequence matches the source. The validation attributes take effect only when a validator is run.
+ * NeedsUserInput combines the flags and the default into one answer for prompts. It is a method and
+ * not a DataMember, so it is no part of the wire sequence.
  */
 using System;
 
@@ -60,6 +62,21 @@
         [System.ComponentModel.DataAnnotations.Required()]
         public bool IsNullable { get; set; }
 
+        /// <summary>
+        /// Tells whether a user has to supply a value before the report can run: the parameter is
+        /// neither deleted nor hidden, does not accept null and has no default. Only a null Default
+        /// counts as missing; an empty string is taken as a deliberate value.
+        /// </summary>
+        public bool NeedsUserInput()
+        {
+            if (IsDeleted || IsHidden)
+            {
+                return false;
+            }
+
+            return !IsNullable && Default == null;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order = 9)]
         [System.ComponentModel.DataAnnotations.Required()]
         [System.ComponentModel.DataAnnotations.StringLengthAttribute(50)]
